The error dialog can fail at the very moment it is needed. If one of its expand or collapse animations is missing, is not a storyboard, or cannot resolve its targets, clicking the close button or the More area throws, and the window cannot be closed. Dragging can throw too, whenever the left button is no longer down. The texts are also weak. A blank message shows an empty box, and whitespace-only details still offer a More panel with nothing in it. A padded error number prints with its stray spaces. The dialog should always close, and it should never show empty or untidy text.

This window is the last line of reporting in the application. When something has gone wrong, the code hands the dialog a message, optional details and an optional error number, and then blocks on ShowDialog. That makes it the one piece of UI that must not fail. Today it can, in a few ways, and it also renders some inputs poorly.

The first weakness is in the animation handling. Both MyCloseButtonClick and MoreButtonGridMouseLeftButtonDown call FindResource with the keys "ShowMeMore" or "ShowMeLess". They cast the result with as Storyboard and call Begin(this) on it straight away. FindResource throws when the key cannot be found. If the resource exists but is not a Storyboard, the as cast yields null and Begin throws a NullReferenceException. Begin itself can raise InvalidOperationException when a target name in the storyboard does not resolve in the window's name scope.

In the close handler this is the worst case. The storyboard call sits before Close(), so any of these failures means the window never closes. A modal, topmost error box that cannot be dismissed is about as bad as an error dialog gets. On top of that, the exception is thrown from inside the error path, so it probably ends up in whatever global handler would have shown this dialog in the first place.

My fix is a single private helper that starts a storyboard by key and reports success as a bool. It uses TryFindResource, which returns null instead of throwing for a missing key. It keeps the as Storyboard cast, so a resource of the wrong type also becomes null. It wraps Begin in a catch for InvalidOperationException. I considered catching a broad Exception around each call site instead. That would hide real programming errors and would scatter the same block in three places. One helper with a narrow catch states the contract once, and that contract is that a missing animation only costs the animation.

The close handler then calls the helper for "ShowMeLess" when the flag reads "LESS". It resets the flag to "MORE" and calls Close() whatever the helper returns. The reset is harmless, since the window is going away anyway. The comment above that block gains a sentence saying the close goes ahead even if the storyboard cannot start, so the comment stays true.

The More handler needs a different decision. The flag _showMeMoreOrLess is meant to mirror what is on screen: "MORE" for collapsed and "LESS" for expanded. If I flipped it after a failed storyboard, the next click would run the opposite animation against a panel that never moved. So the flag changes only when the helper returns true. With a broken "ShowMeMore" resource, clicking More simply does nothing and the state stays consistent. That is not ideal, because the details stay unreachable. But the message and error number are still shown, and nothing throws, which is the best this file can do without knowing what the storyboards animate.

The second failure is in UIElement_OnMouseLeftButtonDown. Its doc comment claims the event guarantees the left button is down. DragMove checks the live mouse state, not the event. With a quick click, touch promotion, or the button released before the handler runs, it throws InvalidOperationException. I check e.ButtonState against MouseButtonState.Pressed first and return early if the button is not pressed. I also catch InvalidOperationException around DragMove for the race that remains. The doc comment is rewritten, because as it stands it is false.

The third area is the text handling in the first Show overload, which all the others funnel into. Callers elsewhere in the program use the two-, three- and four-argument overloads with an error message, details and an error number. None of them use the return value, so the change keeps every signature and what each returns. Today the hiding rules use string.IsNullOrEmpty. Details of "   " therefore leave MoreButtonGrid visible, and expanding it reveals nothing. An error number of " 42 " produces the label "Error Number:  42 ", with a doubled space and a trailing one. A null or empty message leaves the main text blank, so the user sees an error box that says nothing at all.

I compute two booleans up front with string.IsNullOrWhiteSpace, one for details and one for errorNumber. When there are details, they are trimmed before going into the details text. When there is an error number, it is trimmed before being appended to "Error Number: ". The two visibility checks reuse these booleans instead of repeating the tests, so the displayed content and the hiding decision cannot drift apart. When the message is null or whitespace, the main text falls back to a private constant, "An unexpected error occurred.". I keep that text in a named constant next to the other fields rather than inline, so the fallback wording is easy to find. When there is no error number, the label content becomes string.Empty instead of a dangling "Error Number: ". The label is hidden in that case anyway, so this only matters if something later makes it visible.

I left a few things alone on purpose. The Show overloads still ignore title and buttonOption, and Result is still never assigned. Those are separate behaviours, and callers may rely on the current return value. The owner logic in the constructor is also unchanged. A null mainWindow would still fail there, but guarding against that is a different concern from making the dialog's own error path robust. The file header comment gains one sentence saying that a missing or unusable storyboard only skips the animation. Everything else it says remains accurate.

Here are two concrete cases. First, Show(mainWindow, "Save failed", "   ", " 42 "). Under the present lines, the label reads "Error Number:  42 " and the More control is visible over an empty details area. Under the new lines, the label reads "Error Number: 42" and the More control is hidden, because the details are whitespace only. Second, a window whose resources lack "ShowMeLess". The user expands the details and then presses close. Today FindResource throws ResourceReferenceKeyNotFoundException before Close() is reached, and the dialog stays up. After the change, the helper returns false, the flag resets, and the window closes.

A test should pin down these behaviours. Whitespace details hide MoreButtonGrid, and whitespace or null error numbers hide ErrorNumberLabel. A padded error number shows trimmed. An empty message shows the fallback text. With a stub window whose resources omit one or both storyboards, the close button still closes the window and the More click leaves the flag unchanged. Finally, invoking the drag handler with a released button state must not throw. These can run on an STA thread without calling ShowDialog, by building the window through the constructor and raising the handlers directly.

The change needs `using System;` for InvalidOperationException. Nothing else is imported, since TryFindResource is a member of the window and MouseButtonState already comes from System.Windows.Input.

@@ -2,8 +2,10 @@
  * Modal, topmost error window that shows a message, optional details and an optional error number.
  * The static Show overloads build an instance, hide the parts that have no content and block on
  * ShowDialog. A flag string tracks whether the details panel is expanded, and the More area and
- * the close button run the ShowMeMore and ShowMeLess storyboards according to it.
+ * the close button run the ShowMeMore and ShowMeLess storyboards according to it. A missing or
+ * unusable storyboard only skips the animation; it never stops the dialog from closing.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -21,6 +23,11 @@
         /// they are expanded.
         /// </summary>
         private string _showMeMoreOrLess = "MORE";
+        /// <summary>
+        /// Shown when a caller passes an empty or whitespace-only message, so the dialog never
+        /// appears without any text.
+        /// </summary>
+        private const string DefaultMessage = "An unexpected error occurred.";
         /// <summary>
         /// Holds the most recently created dialog; each Show call replaces it.
         /// </summary>
@@ -44,11 +51,10 @@
         private void MyCloseButtonClick(object sender, RoutedEventArgs e)
         {
             // If the details are expanded, the collapse storyboard runs and the flag resets before
-            // the window closes.
+            // the window closes. The close goes ahead even if the storyboard cannot start.
             if (_showMeMoreOrLess == "LESS")
             {
-                var sbMore = FindResource("ShowMeLess") as Storyboard;
-                sbMore.Begin(this);
+                TryBeginStoryboard("ShowMeLess");
                 _showMeMoreOrLess = "MORE";
             }
 
@@ -57,38 +63,71 @@
 
         private void MoreButtonGridMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The flag only changes when the animation actually starts, so it keeps matching what
+            // is on screen.
             if (_showMeMoreOrLess == "MORE")
             {
-                var sbAdvanced = FindResource("ShowMeMore") as Storyboard;
-                sbAdvanced.Begin(this);
-                _showMeMoreOrLess = "LESS";
+                if (TryBeginStoryboard("ShowMeMore"))
+                {
+                    _showMeMoreOrLess = "LESS";
+                }
             }
             else
             {
-                var sbBasic = FindResource("ShowMeLess") as Storyboard;
-                sbBasic.Begin(this);
-                _showMeMoreOrLess = "MORE";
+                if (TryBeginStoryboard("ShowMeLess"))
+                {
+                    _showMeMoreOrLess = "MORE";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the storyboard stored under the given resource key. A missing resource, one that
+        /// is not a storyboard, or one whose targets cannot be resolved is reported as false
+        /// instead of throwing, so a broken animation cannot break the error dialog itself.
+        /// </summary>
+        private bool TryBeginStoryboard(string resourceKey)
+        {
+            var storyboard = TryFindResource(resourceKey) as Storyboard;
+            if (storyboard == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                storyboard.Begin(this);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
             }
         }
 
         public static MessageBoxResult Show(Window mainWindow, string title, string message, string details,
             string errorNumber, System.Windows.Forms.MessageBoxButtons buttonOption)
         {
+            // Whitespace-only details or error numbers count as missing, and real values are
+            // trimmed so stray padding does not show up in the dialog.
+            var hasDetails = !string.IsNullOrWhiteSpace(details);
+            var hasErrorNumber = !string.IsNullOrWhiteSpace(errorNumber);
+
             _errorMessage = new ErrorMessage(mainWindow)
             {
-                message = { Text = message },
-                details = { Text = details },
-                ErrorNumberLabel = { Content = "Error Number: " + errorNumber }
+                message = { Text = string.IsNullOrWhiteSpace(message) ? DefaultMessage : message },
+                details = { Text = hasDetails ? details.Trim() : string.Empty },
+                ErrorNumberLabel = { Content = hasErrorNumber ? "Error Number: " + errorNumber.Trim() : string.Empty }
             };
 
             // Without an error number the label would read only "Error Number: ", so it is hidden.
-            if (string.IsNullOrEmpty(errorNumber))
+            if (!hasErrorNumber)
             {
                 _errorMessage.ErrorNumberLabel.Visibility = Visibility.Hidden;
             }
 
             // With no details there is nothing to expand, so the More control is hidden.
-            if (string.IsNullOrEmpty(details))
+            if (!hasDetails)
             {
                 _errorMessage.MoreButtonGrid.Visibility = Visibility.Hidden;
             }
@@ -117,12 +156,25 @@
         }
 
         /// <summary>
-        /// DragMove requires the left mouse button to be down, which this event guarantees; it lets
-        /// the user move the window by dragging.
+        /// Lets the user move the window by dragging. DragMove throws unless the left mouse button
+        /// is still down when it runs, which this event does not guarantee (quick clicks, touch),
+        /// so a released button simply skips the drag.
         /// </summary>
         private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DragMove();
+            if (e.ButtonState != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            try
+            {
+                DragMove();
+            }
+            catch (InvalidOperationException)
+            {
+                // The button was released before the drag could start; there is nothing to move.
+            }
         }
     }
 }
